The page tests never use the Lesson helper's rate or currency options. Every seeded lesson costs 50 an hour in the base currency. As a result, the finance tab's net profit is only checked in the case where each lesson's own price doesn't matter. A finance page that paid every lesson at 50, or booked foreign-currency lessons against the base-currency profit, would still pass. I want finance-tab cases where lessons carry different rates and a USD price. The cases should check that teacher pay follows each lesson's own rate and currency, including for deducted absences.

The finance test seeds subscriptions, expenses and three lessons, then reads the net profit next to the "صافي الربح الفعلي" label. Every lesson goes through the Lesson helper. That helper takes an optional rate defaulting to 50 and an optional currency defaulting to null, which its summary says means the base currency. No test in the file passes either option. The only page that turns lesson prices into money is the finance tab, so the price of a lesson is effectively untested. The existing expectation of 320 in the base currency works out the same whether the page reads each lesson's HourlyRate or applies a flat 50 per hour.

The same problem affects currency. The existing test has USD income (100) and a USD expense (10), and expects 90 in USD. Every lesson is in the base currency, though. A page that ignored ClassSession.Currency and charged all teacher pay to the base currency would still produce 320 and 90. The helper already has a parameter for this case and nothing uses it.

I don't want to change the existing test's numbers to exercise these options. Its comments explain how the 320 is built from the default rate, and it already covers postpaid packages, plain absences and expenses. Mixing rate and currency variation into it would make that arithmetic harder to follow. I'm adding two focused tests next to it instead. Each one seeds only what its expectation needs.

The first test keeps everything in the base currency. The same teacher has one 1-hour lesson at 50 and one 1.5-hour lesson at 80, and there is a single 500 subscription. The expected profit is 500 − (50 + 120) = 330. If the page applied 50 to both lessons, it would show 500 − 125 = 375. If it took one rate per teacher from either lesson, it would show 375 or 300. None of those is 330, so the test pins per-lesson pricing. I chose 1.5 × 80 on purpose so the product is exact, and N2 formatting then gives a clean 330.00.

The second test mixes currencies. It seeds 500 in the base currency and 100 in USD. It adds one attended base-currency lesson at the defaults, one attended 2-hour USD lesson at 20, and one deducted absence in USD at 20 for the default hour. The expected figures are 500 − 50 = 450 in the base currency and 100 − 40 − 20 = 40 in USD. Suppose the page charged the USD lessons to the base currency. It would show 500 − 50 − 40 − 20 = 390 and a USD profit of 100, and both assertions would fail. Including the deducted absence in USD checks that the rule "a deducted absence is paid" from the existing test also respects the lesson's currency. Without it, that rule is only checked for base-currency lessons.

Both tests use the markers the existing test already relies on: "ج.م" after base amounts, "$" after USD amounts, and `{x:N2}` interpolation so the separators follow the current culture. They wait the same way too. They render Reports, wait for "Adam Student" to appear in the markup, open the "الإدارة المالية" tab through OpenReportsTab, and assert inside WaitForAssertion with the shared Wait timeout. The wait on the student's name is probably what shows the initial data load has finished. Copying it keeps the new tests from racing the load the same way the existing one avoids it.

Three tests will now read the net profit from the element after the label span. I'm moving that lookup into a small static helper, NetProfitText, placed beside Lesson. It takes the rendered Reports component and returns the sibling's text. The existing test's lookup line and the comment above it collapse into a call to this helper, and the comment moves into the helper's summary. The query and the assertions stay the same, so the existing test checks exactly what it did before. The helper takes IRenderedComponent<Reports> because that is what ctx.Render<Reports>() gives back, and the Bunit namespace is already imported.

I considered a theory with inline data over rate, hours and currency. The two cases need different seeds, though. One has a USD subscription and the other doesn't, and the second has three lessons of different kinds. A theory would have to take lists of lessons as parameters, which inline attribute data can't express cleanly. Two facts with their arithmetic written in comments read better and match the style of the rest of the file.

Some comments need to change so they stay true. The file header lists what the tests cover and should now mention teacher pay at each lesson's own rate and currency. The Lesson helper's summary should say that the finance tests override the rate and currency. In the existing test, the remark that the attended and deducted hours are paid to the teacher should state that this happens at the default rate of 50. That is what makes (2 h + 1 h) × 50 follow from the seed now that other tests vary the rate.

The new tests rest on one assumption, which is probably right but still worth confirming against the page. I'm assuming the finance tab charges a lesson's pay to the lesson's own Currency, and not to the teacher's or student's. The Lesson helper's documented null-means-base-currency default points that way, since it gives lessons their own currency field. If the page instead takes currency from somewhere else, the second test will show it, and that is the gap it exists to catch.

There are a few edge cases. Every date is DateTime.Today plus ten hours, like the existing test, so whatever period filter the finance tab applies should include all rows equally. No expense is seeded in the new tests, so the expected values come only from income and teacher pay. The first test has no USD rows at all. I deliberately don't assert anything about how the page renders an empty USD total, because that isn't the behaviour under test and the existing lines say nothing about it.

The search, calendar and routing tests are unaffected. They pass no rate or currency, and none of their assertions involve money. The Lesson signature, the seeded models and the base-class members keep their existing shape, so nothing else in the test project changes.

@@ -1,10 +1,10 @@
 /*
  * bUnit tests that render whole pages over seeded database rows. They cover the finance tab's net
- * profit per currency, paging and search in the lesson log, the calendar month view with its
- * teacher filter, and routing from the Main component. Each test seeds teachers, students and
- * lessons through a Lesson helper with fixed defaults, renders the page, and waits for the
- * asynchronous loads before asserting. Expected money values are formatted with N2 in the current
- * culture, so the checks do not depend on separators.
+ * profit per currency, including teacher pay at each lesson's own rate and currency, paging and
+ * search in the lesson log, the calendar month view with its teacher filter, and routing from the
+ * Main component. Each test seeds teachers, students and lessons through a Lesson helper with fixed
+ * defaults, renders the page, and waits for the asynchronous loads before asserting. Expected money
+ * values are formatted with N2 in the current culture, so the checks do not depend on separators.
  */
 using System;
 using System.Linq;
@@ -23,10 +23,17 @@
     {
         /// <summary>
         /// The defaults are an attended 1-hour lesson at 50 an hour, with a null currency meaning
-        /// the base currency.
+        /// the base currency. The finance tests override the rate and currency to check that
+        /// teacher pay follows each lesson.
         /// </summary>
         private static ClassSession Lesson(Teacher teacher, Student student, DateTime date, SessionStatus status = SessionStatus.Attended, double hours = 1, decimal rate = 50, string? currency = null) =>
             Seed(new ClassSession { TeacherId = teacher.Id, StudentId = student.Id, SessionDate = date, Status = status, DurationHours = hours, HourlyRate = rate, Currency = currency });
+
+        /// <summary>
+        /// Reads the finance tab's net profit from the element right after its label span.
+        /// </summary>
+        private static string NetProfitText(IRenderedComponent<Reports> cut) =>
+            cut.FindAll("span").Single(s => s.TextContent == "صافي الربح الفعلي").NextElementSibling!.TextContent;
 
         [Fact]
         public void FinanceTabShowsNetProfitPerCurrency()
@@ -39,8 +46,8 @@
             // A postpaid package that has not been collected adds no income, so only the 500
             // counts in the base currency.
             Seed(new Subscription { StudentId = student.Id, AmountPaid = 200, PaymentDate = today, IsPostpaid = true, IsCollected = false });
-            // The attended 2 hours and the deducted absence's 1 hour are paid to the teacher; the
-            // plain absence costs nothing.
+            // The attended 2 hours and the deducted absence's 1 hour are paid to the teacher at the
+            // default rate of 50; the plain absence costs nothing.
             Lesson(teacher, student, today, SessionStatus.Attended, hours: 2);
             Lesson(teacher, student, today, SessionStatus.AbsentDeduct);
             Lesson(teacher, student, today, SessionStatus.Absent);
@@ -54,11 +61,59 @@
 
             cut.WaitForAssertion(() =>
             {
-                // The amount is read from the element right after the label span.
-                var netProfit = cut.FindAll("span").Single(s => s.TextContent == "صافي الربح الفعلي").NextElementSibling!.TextContent;
+                var netProfit = NetProfitText(cut);
                 // 500 collected - (2 h + 1 h) * 50 - 30 expenses; 100 - 10 in USD.
                 Assert.Contains($"{320m:N2} ج.م", netProfit);
                 Assert.Contains($"{90m:N2} $", netProfit);
+            }, Wait);
+        }
+
+        [Fact]
+        public void FinanceTabPaysTeachersAtEachLessonsOwnRate()
+        {
+            var teacher = Seed(new Teacher { FullName = "Omar Teacher", PhoneNumber = "1" });
+            var student = Seed(new Student { FullName = "Adam Student", PhoneNumber = "2" });
+            var today = DateTime.Today.AddHours(10);
+            Seed(new Subscription { StudentId = student.Id, AmountPaid = 500, PaymentDate = today });
+            // The same teacher is paid 50 for one lesson and 80 an hour for the other, so the
+            // default rate or a single rate for the teacher would give a different profit.
+            Lesson(teacher, student, today, hours: 1, rate: 50);
+            Lesson(teacher, student, today, hours: 1.5, rate: 80);
+
+            using var ctx = NewContext();
+            var cut = ctx.Render<Reports>();
+            cut.WaitForAssertion(() => Assert.Contains("Adam Student", cut.Markup), Wait);
+            OpenReportsTab(cut, "الإدارة المالية");
+
+            // 500 collected - (1 h * 50 + 1.5 h * 80) = 500 - 170.
+            cut.WaitForAssertion(() => Assert.Contains($"{330m:N2} ج.م", NetProfitText(cut)), Wait);
+        }
+
+        [Fact]
+        public void FinanceTabChargesForeignCurrencyLessonsToThatCurrency()
+        {
+            var teacher = Seed(new Teacher { FullName = "Omar Teacher", PhoneNumber = "1" });
+            var student = Seed(new Student { FullName = "Adam Student", PhoneNumber = "2" });
+            var today = DateTime.Today.AddHours(10);
+            Seed(new Subscription { StudentId = student.Id, AmountPaid = 500, PaymentDate = today });
+            Seed(new Subscription { StudentId = student.Id, AmountPaid = 100, Currency = "USD", PaymentDate = today });
+            // The base-currency lesson keeps the defaults. The lessons priced in USD, including
+            // the deducted absence, are paid out of the USD income and leave the base currency alone.
+            Lesson(teacher, student, today);
+            Lesson(teacher, student, today, SessionStatus.Attended, hours: 2, rate: 20, currency: "USD");
+            Lesson(teacher, student, today, SessionStatus.AbsentDeduct, rate: 20, currency: "USD");
+
+            using var ctx = NewContext();
+            var cut = ctx.Render<Reports>();
+            cut.WaitForAssertion(() => Assert.Contains("Adam Student", cut.Markup), Wait);
+            OpenReportsTab(cut, "الإدارة المالية");
+
+            cut.WaitForAssertion(() =>
+            {
+                var netProfit = NetProfitText(cut);
+                // 500 - 1 h * 50 in the base currency; 100 - 2 h * 20 - 1 h * 20 in USD.
+                Assert.Contains($"{450m:N2} ج.م", netProfit);
+                Assert.Contains($"{40m:N2} $", netProfit);
             }, Wait);
         }
 
